Parsing a release version keeps the accepted type letters in two places, and the second check can never fail because the first has already rejected anything else. Have the letters stated once, without the dead check, so they cannot drift apart. Accepted inputs and raised errors must stay the same.

The pattern in s_reg restricts its third group to [dmpr], with no case-insensitive option. Parse then takes that group and looks it up in s_validTypes, which holds the same four letters. Any text that reaches the lookup has already passed the character class, so the "Invalid type" exception is unreachable. The cost is in maintenance: someone adding a letter has to touch both places, and adding it only to the list changes nothing at all.

I keep the pattern as the single source, since it has to describe the text anyway. The other direction, loosening the group to any letter and letting the list decide, would make the second message reachable and so change what a bad type reports. The list then has no reader, and the System.Collections.Generic import, which serves only that list, goes with it. A sentence on the pattern's comment says that the third group settles the accepted letters.

The guard above the lookup has a similar problem. Regex.Match never returns null, and m.Groups.Count != 6 detects failure only indirectly: a failed match carries one group, a successful one here carries six. That number also has to follow the pattern, so an extra capture group would make every valid string fail. m.Success asks the actual question and gives the same answer for the present pattern.

For "2021.3-p2-20045" the match succeeds with six groups and type "p", which the list contains, so parsing goes on; with m.Success it goes on just the same. For "2021.3-x2-20045" nothing matches, the group count is 1, and the ArgumentException reads "Could not parse release version '2021.3-x2-20045'", both now and afterwards. The JSON converters pass their text to Parse, so that stability matters. A test should pin one string for each of d, m, p and r, plus an unknown and an uppercase letter with that message.

@@ -7,7 +7,6 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Text.Json.Serialization;
-using System.Collections.Generic;
 
 namespace Dratanor.WebApi.Models
 {
@@ -17,18 +16,10 @@
   {
     /// <summary>
     /// The match is not anchored, so it finds the pattern anywhere in the input. The groups are
-    /// year, release, type letter, optional revision digits and build digits.
+    /// year, release, type letter, optional revision digits and build digits. The third group also
+    /// settles which type letters Parse accepts.
     /// </summary>
     private static readonly Regex s_reg = new Regex(@"([0-9]{4}).([0-9]{1,3})-([dmpr])([0-9]{0,2})-([0-9]{1,8})");
-
-    private static readonly List<string> s_validTypes = new List<string>
-    {
-      "d",
-      "m",
-      "p",
-      "r"
-    };
-
 
     /// <summary>
     /// Parses a release version string.
@@ -37,15 +28,11 @@
     public static ReleaseVersion Parse(string input)
     {
       var m = s_reg.Match(input);
-      if (m == null || m.Groups.Count != 6)
+      if (!m.Success)
       {
         throw new ArgumentException($"Could not parse release version '{input}'");
       }
       var type = m.Groups[3].Value;
-      if (!s_validTypes.Contains(type))
-      {
-        throw new ArgumentException($"Invalid type {type} in release version");
-      }
 
       // Example: 2021.3-p2-20045 yields year 2021, release 3, type p, revision 2 and build 20045.
       // A build outside 3999-99999 makes the BuildIdentifier constructor throw ArgumentException.
